A flying piece always lands on the same fixed spot in the side panel, even when it belongs to an activity whose own button is showing. Let the sender of the fly event optionally name an activity through an "activityId" entry, so the player sees where the piece went. Events without it, or naming a button that isn't showing, should land where they do today.

FlyImage4Piece takes a Hashtable with a "sprite" and a "startTransform", so the sender controls what flies and where it starts. The destination is not negotiable: the move tween always goes to flyEndPosition.localPosition. A piece that belongs to one activity therefore lands on the same point as any other, and the animation says nothing about which button it concerns.

The event already carries a Hashtable, so an optional "activityId" entry is the natural extension; a missing key reads as null and existing senders need no change. GetActButton already serves guides that look up buttons by id, and at least one of them polls it until it stops returning null, so an id without a button has to be expected. I prefer an id to a second transform in the payload, because the sender then needs no knowledge of the panel's layout. The button's world position has to be converted through flyImg.transform.parent, since DOLocalMove works in that space and the button probably has a different parent.

A button can exist without being seen, for instance inactive or scaled to zero, and flying to it would end on an apparently empty spot. I therefore accept it only when it is active in the hierarchy and its localScale.x is above zero; otherwise flyEndPosition stands. The destination is read once at take-off, just as flyEndPosition is now, so a button that moves during the half second is not followed. The spread.GetPiece call, the sound and the duration stay the same for either destination.

Take a payload with "activityId" set to "pet" and a showing button at (-40, 120, 0) in the fly image's parent space: today the image ends at flyEndPosition.localPosition, and afterwards it ends at (-40, 120, 0). With the button's scale at zero, or with no "activityId", both give flyEndPosition.localPosition. A test should pin down those three cases plus an unknown id.

@@ -536,10 +536,28 @@
         icon.localScale = Vector3.one;
         isPlayingInit = false;
     }
+    /// <summary>
+    /// End point of a flying piece in the fly image's parent space: the button of the optional
+    /// "activityId" when it is showing, otherwise flyEndPosition.
+    /// </summary>
+    Vector3 GetPieceEndPosition(Hashtable data)
+    {
+        var id = data["activityId"] as string;
+        if (!string.IsNullOrEmpty(id))
+        {
+            RectTransform btn = GetActButton(id);
+            if (btn != null && btn.gameObject.activeInHierarchy && btn.localScale.x > 0)
+            {
+                return flyImg.transform.parent.InverseTransformPoint(btn.position);
+            }
+        }
+        return flyEndPosition.localPosition;
+    }
     void FlyImage4Piece(object obj)
     {
         flyImg.gameObject.SetActive(false);
-        // Expects a Hashtable holding a "sprite" and a "startTransform".
+        // Expects a Hashtable holding a "sprite" and a "startTransform", and optionally the
+        // "activityId" of the button to fly to.
         Hashtable data = (Hashtable)obj;
         var sprite = (Sprite)data["sprite"];
         var startTransform = (Transform)data["startTransform"];
@@ -563,9 +581,9 @@
         {
             spread.GetPiece();
         }); 
-        // Over 0.5 s the image shrinks from 0.56 to 0.25 scale while moving to flyEndPosition.
+        // Over 0.5 s the image shrinks from 0.56 to 0.25 scale while moving to its end point.
         flyImg.transform.DOScale(endScale, time);
-        flyImg.transform.DOLocalMove(flyEndPosition.localPosition, time).SetEase(Ease.InOutCirc).OnComplete(() =>
+        flyImg.transform.DOLocalMove(GetPieceEndPosition(data), time).SetEase(Ease.InOutCirc).OnComplete(() =>
         {
             // The sound plays only if the panel's canvas is still enabled when the image lands.
             if (canvas.enabled)
